When another player's object is destroyed while their cat is still out, for example because they lose the connection, nothing tells the paradise to take that cat away. It can be left standing there with no owner to move or remove it. A remote player's cat should leave the paradise together with its player. Normal removal and the local player's own cat should behave as they do now.

A remote player's cat enters the paradise through RpcCreateCat, which hands it to ParadiseManager under netId.Value, and leaves it through RpcDeleteCat, which passes the same key. That second step only happens if the owner gets to send it. OnDestroy, the one place that runs however the player goes, only deals with the localPlayer reference. So a remote player with key 7 who creates a cat and then drops out produces CreateCat(7, ...) and nothing after it, and from this class's side cat 7 stays for good.

The cleanup belongs in OnDestroy, since it covers every way the object can disappear. I want it to act only for a cat this object really handed over, so I remember the key at the moment of the handover and use 0 for "nothing out". The public isReady flag looks like an obvious candidate, but it says that the player has put a cat out, not that ParadiseManager was there to receive it. If the manager does not exist when RpcCreateCat runs, the cat is never passed on, and the remembered key correctly stays 0.

Keeping the key rather than a bool also means OnDestroy does not have to read netId while the object is being torn down. The value comes from the network identity, and I would rather not depend on that still holding its number at that point. With the new lines, the player with key 7 gives CreateCat(7, ...) followed by DeleteCat(7) on destruction. If the owner removes the cat first, RpcDeleteCat sends DeleteCat(7) and resets the key, so destroying the object later sends nothing more.

The reset in RpcDeleteCat sits outside the IsRemoteInParadise check on purpose. If the delete arrives while there is no manager, the cat is no longer meant to be out, and a stale key must not trigger a removal against a manager created afterwards. The local player never passes that check, because it requires !isLocal, so its key stays 0 and OnDestroy leaves its cat alone. When the paradise itself has gone first, the null check on ParadiseManager.Instance skips the call. One case remains: if the manager is replaced while a cat is out, the new one may be asked to delete a key it does not know. RpcDeleteCat can already cause that when the create found no manager, so DeleteCat probably tolerates it, but that should be checked, as should whether the network manager does any removal of its own on disconnect.

A test should pin down three sequences for a remote player: create then destroy gives exactly one DeleteCat with the key used for the create; create, delete, destroy also gives exactly one; and destroy without any create gives none. Destroying the local player after it has put its cat out should likewise give no DeleteCat call from here.

@@ -66,6 +66,13 @@
 
 	void OnDestroy()
 	{
+		// A player can go without sending a delete (a lost connection), so a cat that is still in
+		// the paradise is taken out here. The key is 0 for the local player and when no cat is out.
+		if(paradiseNetId != 0 && ParadiseManager.Instance != null)
+		{
+			ParadiseManager.Instance.DeleteCat(paradiseNetId);
+		}
+
 		// Clears the reference only when the local player itself goes, so destroying a remote
 		// player leaves it set.
 		if(localPlayer == this)
@@ -202,11 +209,20 @@
 		return !isLocal && ParadiseManager.Instance != null;
 	}
 
+	/// <summary>
+	/// 楽園に渡した猫のネットワークID（渡していなければ0）
+	/// </summary>
+	private uint paradiseNetId = 0;
+
 	private void RpcCreateCat(int catId, int size, int effectId, Vector3 pos, string country, string name)
 	{
 		if(IsRemoteInParadise())
 		{
-			ParadiseManager.Instance.CreateCat(netId.Value, catId, size, effectId, pos, country, name);
+			uint id = netId.Value;
+			ParadiseManager.Instance.CreateCat(id, catId, size, effectId, pos, country, name);
+			// Remembered only once the cat has really been handed over, so that OnDestroy can
+			// take it out without reading netId during teardown.
+			paradiseNetId = id;
 		}
 	}
 
@@ -225,6 +241,9 @@
 		{
 			ParadiseManager.Instance.DeleteCat(netId.Value);
 		}
+		// Reset even when there is no paradise to tell, so that OnDestroy does not delete the cat
+		// a second time.
+		paradiseNetId = 0;
 	}
 
 	private void RpcSendMessage(int type, int id, int value)
